Table 9 holds eight tax payable rows (integrated, central, state tax, cess, interest, late fee, fee and penalty) as separate properties. Code that validates, totals or displays these rows has to name all eight by hand and check each for null. It should be possible to walk the rows that are filled in, in table order, by their JSON keys.

Today Table9 is a plain data holder. Its eight `CommanAmt` properties (`iamt`, `camt`, `samt`, `csamt`, `intr`, `fee`, `tee`, `pen`) sit beside `chksum` and the `ItmDet`-typed `other`. `GSTR9` exposes one `table9`, so anything that wants to look at "each payable row" has to repeat the same eight property accesses and the same null checks. Adding a row later means finding and changing every one of those places.

I will add one method to Table9 that yields the payable rows that are set. Each row is a `KeyValuePair<string, CommanAmt>` whose key is the row's JSON property name, and the rows come in declaration order. Using the JSON names as keys fits how the class is already described, because every property carries a `JsonProperty` with exactly that name, and callers can match a row to the payload field. I considered a dictionary property, but Newtonsoft.Json would serialize a public property and change the stored payload. A method is ignored by the serializer, so the JSON stays the same. `other` is left out on purpose because it is an `ItmDet` and not a `CommanAmt`. `chksum` is not a row.

Null rows are skipped because a row left out of a payload deserializes to null. Callers that need all eight can still read the properties directly. The method uses `yield return`, so it reads the current property values each time it is enumerated. The only new dependency is `System.Collections.Generic`, which needs a using directive. Nothing else in the class changes.

Examples. With only `iamt` and `camt` set, the method yields ("iamt", iamt) and then ("camt", camt). With every row null it yields nothing. Right now neither case can be handled without naming the properties one by one. A test should check the order, that the keys match the `JsonProperty` names, that null rows are skipped, and that serializing a Table9 gives the same JSON as before.

@@ -1,5 +1,6 @@
 using GspServer;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace GspServer
 {
@@ -67,5 +68,28 @@
         /// </summary>
         [JsonProperty("other")]
         public ItmDet other { get; set; }
+
+        /// <summary>
+        /// Returns the tax payable rows of this table that are set, keyed by their JSON property name, in table order. The 9(F) "other" details are not included.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, CommanAmt>> GetPayableRows()
+        {
+            var rows = new[]
+            {
+                new KeyValuePair<string, CommanAmt>("iamt", iamt),
+                new KeyValuePair<string, CommanAmt>("camt", camt),
+                new KeyValuePair<string, CommanAmt>("samt", samt),
+                new KeyValuePair<string, CommanAmt>("csamt", csamt),
+                new KeyValuePair<string, CommanAmt>("intr", intr),
+                new KeyValuePair<string, CommanAmt>("fee", fee),
+                new KeyValuePair<string, CommanAmt>("tee", tee),
+                new KeyValuePair<string, CommanAmt>("pen", pen)
+            };
+            foreach (var row in rows)
+            {
+                if (row.Value != null)
+                    yield return row;
+            }
+        }
     }
 }
